The one-time retention event is evaluated only once per launch, in Start. A player on their third launch or later who is still below level 5 at startup, and reaches level 5 during that session, gets nothing sent until the app is cold-started again. That event may never arrive if the player stops launching. The event should go out during the same session, soon after the level requirement is met, and again be checked when the app returns from the background. Because the event can now be sent mid-session, the "already sent" flag must be written to storage immediately.

Right now Start reads the "Retension" counter, adds one, stores it, and hands the value to CheckRetension. CheckRetension exits if "RetensionSended" is already 1. It also exits if the launch count is 2 or less, or if the profile's `LevelCalculator.Level` is 4 or less. Otherwise it calls `TrackRichEvent` with "af_purchase" and a single "player_id" field, then sets the flag. Nothing calls CheckRetension again for the rest of the session. The object is kept alive with DontDestroyOnLoad, so the session can be long and span many scenes.

The level condition is the only one that can change while the app runs. The launch count is fixed once Start has run, and the sent flag only changes inside CheckRetension. So the gap is specific. If the player has enough launches but is at level 4 or below when Start runs, the event waits for a future cold start, even if they level up a minute later. The existing comment says as much: level 4 "waits for a later launch". On mobile a "later launch" can be far off, because resuming from the background does not run Start again.

I want CheckRetension to tell its caller whether it is still worth waiting. It will return a bool that is true only in the level-too-low case. It returns false when the event has already been sent, when the launch count is too low, and right after it sends. That keeps all the rules in one method. The callers only decide whether to schedule another look.

The Reaction switch is empty, and a profile or level-up message would be the natural trigger. I don't know which Message values exist or whether anything broadcasts level changes to this object. Guessing an enum member would not compile or would silently never fire. Polling the same expression the method already uses, `StaticType.Profile.Instance<IProfile>().LevelCalculator.Level`, needs nothing new from the rest of the program. It is also cheap at a few-second interval. A coroutine fits a MonoBehaviour that already lives for the whole session.

The coroutine, WatchRetension, waits first and then checks. Start has already checked once, so checking again immediately would be wasted. It loops while CheckRetension returns true and clears its stored `Coroutine` handle when it finishes. The interval is a private constant of 5 seconds. It uses WaitForSeconds, so polling pauses along with timeScale. When the game is frozen the level cannot change anyway.

To make the coroutine reach the launch count, the local `int enters` in Start becomes a field. The parameter of CheckRetension keeps the name `enters` and shadows the field. That is legal and leaves the method's signature in spirit unchanged, since only the return type changes. The method is private, so no outside code depends on it.

Resuming from the background deserves an immediate check rather than waiting up to one interval. OnApplicationPause(false) calls CheckRetension right away and starts a watch only if none is running and the check says to keep waiting. If a watch is already running and the resume check sends the event, that watch ends on its next tick, because the sent flag now makes CheckRetension return false. Unity can also deliver OnApplicationPause(false) right after Awake, before Start. At that point the `enters` field is 0. The check then stops at the `enters <= 2` return before touching the profile, returns false and starts nothing. So the ordering is harmless.

Sending mid-session raises a persistence question. PlayerPrefs are normally flushed on a clean quit. A mobile process killed in the background can lose writes made during the session. Before this change the flag was set right at startup, so the window was small. Now it can be set at any time, so a lost write would make the next launch send "af_purchase" a second time. I'll call PlayerPrefs.Save() right after setting "RetensionSended" to 1. The keys, their values and the event name and payload stay exactly as they are, because saved data and the tracking side both rely on them.

Some examples with values. Launch 3, level 4 at startup, and the player reaches level 5 two minutes in. Under the present lines, Start computes `enters` 3, the level check returns, and nothing is sent this session. On the next launch `enters` is 4, the level is 5, and the event goes out then. Under the new lines, Start's check returns true and a watch begins. Within about 5 seconds of reaching level 5, the event is sent during launch 3, the flag is saved, and the watch stops. Launch 2 at level 7 behaves the same both ways. `enters` is 2, CheckRetension returns at the launch-count test, now with false, and no watch is started.

Besides the method body, the class header comment and the comment inside CheckRetension need rewording. The claim that level 4 "waits for a later launch" becomes false. Start gains a short comment explaining the watch. The file needs `using System.Collections;` for the non-generic IEnumerator. The public surface is untouched. The registration code that calls `services.AddComponent<Analytics>()` still gets the same component, with the same interfaces, Awake and Start behaviour.

A test should pin down several things. A profile stubbed at level 4 with the counter preset to 2 sends nothing at Start. Raising the stubbed level to 5 then produces exactly one TrackRichEvent call within the interval, with "player_id" set. "RetensionSended" is 1 afterwards, and further ticks or pause/resume cycles do not call it again. With the counter preset to 1, no watch should start and the profile should not be queried for its level at all.

@@ -2,8 +2,11 @@
  * Counts app launches and sends a one-time event to a tracking service once the player is past a
  * set launch count and level. Awake registers the instance in the static container and keeps it
  * across scene loads. Start stores the incremented launch count in PlayerPrefs and passes it to
- * CheckRetension. It also keeps a subscriber list that Event forwards messages to.
+ * CheckRetension; when only the level is missing, the check is repeated every few seconds and on
+ * return from the background until the event goes out. It also keeps a subscriber list that Event
+ * forwards messages to.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -12,6 +15,9 @@
     public class Analytics : MonoBehaviour, IAnalytics, IStatic, ISender, ISubscriber
     {
         private List<ISubscriber> subscribers;
+        private int enters;
+        private Coroutine retensionWatch;
+        private const float RetensionCheckInterval = 5f;
 
         public bool IsEmpty { get { return false; } }
         public StaticType StaticType { get { return StaticType.Analytics; } }
@@ -79,27 +85,41 @@
         private void Start()
         {
             // The counter starts at 0, so the first launch stores 1.
-            int enters = PlayerPrefs.GetInt("Retension", 0) + 1;
+            enters = PlayerPrefs.GetInt("Retension", 0) + 1;
             PlayerPrefs.SetInt("Retension", enters);
 
-            CheckRetension(enters);
+            // If only the level is missing, keep checking while the session runs.
+            if (CheckRetension(enters))
+                retensionWatch = StartCoroutine(WatchRetension());
         }
 
-        private void CheckRetension(int enters)
+        private void OnApplicationPause(bool paused)
+        {
+            // Coming back from the background checks at once instead of waiting for the next poll.
+            if (paused)
+                return;
+
+            if (CheckRetension(enters) && retensionWatch == null)
+                retensionWatch = StartCoroutine(WatchRetension());
+        }
+
+        // Returns true while the event may still go out in this session, that is when only the
+        // level requirement is missing.
+        private bool CheckRetension(int enters)
         {
             // The flag is set once the event went out, so it is sent only once.
             bool sended = PlayerPrefs.GetInt("RetensionSended", 0) == 1;
             if (sended)
-                return;
+                return false;
 
             // The event needs at least a third launch and a profile level of 5 or more. For
-            // example, launch 3 at level 5 sends it, while level 4 waits for a later launch, since
-            // the sent flag stays unset.
+            // example, launch 3 at level 5 sends it, while level 4 keeps being checked during the
+            // session and on later launches, since the sent flag stays unset.
             if (enters <= 2)
-                return;
+                return false;
 
             if (StaticType.Profile.Instance<IProfile>().LevelCalculator.Level <= 4)
-                return;
+                return true;
 
             // The event carries the profile id as its only field.
             StaticType.AppsFlyer.Instance<IAppsFlyerImpl>().TrackRichEvent("af_purchase", new Dictionary<string, string>()
@@ -107,6 +127,21 @@
                             { "player_id", StaticType.Profile.Instance<IProfile>().ID.ToString() }
                         });
             PlayerPrefs.SetInt("RetensionSended", 1);
+            // Written out at once, so a session killed later cannot send the event again.
+            PlayerPrefs.Save();
+            return false;
+        }
+
+        private IEnumerator WatchRetension()
+        {
+            WaitForSeconds delay = new WaitForSeconds(RetensionCheckInterval);
+            while (true)
+            {
+                yield return delay;
+                if (!CheckRetension(enters))
+                    break;
+            }
+            retensionWatch = null;
         }
     }
 }
